GetParent and GetDirectory check the type of the VS object they receive and then cast that same object again, up to three times in one branch. Each object should be identified once and then used under its typed name, so the logic reads plainly, with results unchanged.

Both helpers take a plain object that may be an EnvDTE.Project or an EnvDTE.ProjectItem. They test it with `is` and then repeat the cast inside the expression that needs it. The item branch of GetDirectory is the worst case: it names EnvDTE.ProjectItem once for the test, again to read FileCount and a third time to call VSProjectManager.GetFileName. The meaning of each branch gets buried under parentheses, and the type has to be kept in step in several spots.

I prefer a single `as` conversion into a typed local followed by a null check. It states the type once and leaves the member accesses bare. The file probably targets an early language version, so I stay with `as` rather than anything newer. Splitting the helpers into overloads per type would not fit, because they receive values typed as object and have to decide at run time.

The semantics line up: `is` is false for null and for an unrelated type, and `as` gives null in those same cases, so such inputs still skip both branches. The order of the tests matters and stays: GetParent looks for an item first, GetDirectory for a project first. The FileCount check must remain behind the null check so that it is never read on something that is not an item. In GetDirectory both conversions now happen up front, so a project is also tried as an item; that costs one extra type check and reads no property.

Take a project whose FullName is C:\p\App.csproj. Today GetDirectory sets fileName to that path and returns C:\p, and it does the same with the typed local. For an item whose FileCount is 0, fileName stays null both ways. For an item, GetParent returns Collection.Parent before and after. A test should pin down those three cases plus a null argument to each helper. The signatures do not move, so no caller has to change.

@@ -1081,14 +1081,16 @@
 		/// </summary>
 		internal static object GetParent(object vsObject)
 		{
-			if (vsObject is EnvDTE.ProjectItem)
-				return ((EnvDTE.ProjectItem)vsObject).Collection.Parent;
+			EnvDTE.ProjectItem prjItem = vsObject as EnvDTE.ProjectItem;
+			if (prjItem != null)
+				return prjItem.Collection.Parent;
 			
-			if (vsObject is EnvDTE.Project)
+			EnvDTE.Project project = vsObject as EnvDTE.Project;
+			if (project != null)
 			{
 				// good troubles: the projectitems collection can be the parent
 				// of the project. Find the projectitem that corresponds to the project
-				EnvDTE.ProjectItem parent = ((EnvDTE.Project)vsObject).ParentProjectItem;
+				EnvDTE.ProjectItem parent = project.ParentProjectItem;
 				return GetParent(parent);
 
 			}
@@ -1181,10 +1183,12 @@
 		{
 			string fileName = null;
 			
-			if (vsObject is EnvDTE.Project) 
-				fileName = ((EnvDTE.Project) vsObject).FullName;
-			else if (vsObject is EnvDTE.ProjectItem && ((EnvDTE.ProjectItem)vsObject).FileCount>0)    
-				fileName = VSProjectManager.GetFileName((EnvDTE.ProjectItem)vsObject);
+			EnvDTE.Project project = vsObject as EnvDTE.Project;
+			EnvDTE.ProjectItem prjItem = vsObject as EnvDTE.ProjectItem;
+			if (project != null)
+				fileName = project.FullName;
+			else if (prjItem != null && prjItem.FileCount > 0)
+				fileName = VSProjectManager.GetFileName(prjItem);
 
 			if (fileName != null && fileName != string.Empty)
 				return System.IO.Path.GetDirectoryName(fileName);
